The MD5 used to decide whether a view, function or procedure must be recreated covers the raw creation SQL, including its line endings. The same script built from a CRLF checkout and from an LF checkout therefore counts as changed, and the object is recreated for nothing. Let an object opt in to having line-ending differences ignored in that comparison, both when it is set up directly and through the three factory methods. The SQL text itself must stay as supplied, and objects that do not opt in must keep exactly the hash they have today.

GetCreateSQLMD5 passes CreateSQL straight to HashUtility.GetMd5, and an object is recreated when that hash differs from the stored one. CreateSQL is usually a multi-line script, probably written as a verbatim string or read from a script file, so its line breaks depend on how the source was checked out or saved. Two builds of the same revision can then disagree about every multi-line object, and each deployment that alternates between them drops and creates those objects again, since DropIfExists defaults to true.

Take a view whose SQL is "SELECT 1\r\nFROM t" in one build and "SELECT 1\nFROM t" in another. Today the first hashes 16 characters and the second 15, so the results differ and the view looks changed. With the option on, both become "SELECT 1\nFROM t" before hashing and give the same MD5. With the option off, each is hashed exactly as it stands, so the two still differ as they do now.

I want this to be opt-in and false by default. Hashes are already stored for existing objects, and unifying line breaks for everybody would alter the hash of every script containing a carriage return, causing a wave of recreations on the next update. There is also a correctness reason: a line break inside a SQL string literal is data. If someone changes 'a\r\nb' to 'a\nb' on purpose, an object with the option on will not notice. The author of the script is the one who can judge that, so the property comment has to say it plainly.

The setting belongs on DbObject beside DropIfExists, because GetCreateSQLMD5 lives there and the kind of object makes no difference. ViewInfo, FunctionInfo and ProcedureInfo all derive from DbObject, so they pick it up without any work of their own. An update instance hands back a List<DbObject>, so whatever does the comparison can keep asking each item for its MD5 and need not know about the option. That comparison probably goes through GetCreateSQLMD5 everywhere; a place that hashes CreateSQL by itself would not benefit, and that is worth checking.

The other route is to rewrite CreateSQL itself when the object is built. I reject it because it changes the text that is sent to the database, and it would miss objects made with initializers. Normalizing a local copy inside GetCreateSQLMD5 covers both ways of building an object and leaves the property untouched. I go no further than line breaks: collapsing spaces or dropping comments would need real SQL parsing to be safe.

The order of replacement matters. "\r\n" has to become "\n" first and only then any remaining "\r", otherwise a CRLF pair would turn into two line breaks and still not match the LF text. Choosing "\n" as the common form has a pleasant effect: a script without carriage returns keeps its present hash when the option is switched on. A script that does contain them gets a new hash, so it is recreated once after opting in and is stable from then on. An object built by initializer may have a null CreateSQL, and calling Replace on it would throw a new exception, so null goes on to HashUtility.GetMd5 as it does now.

The three factory methods need the option as well, since they already expose dropIfExists and a list of objects is most easily written with them. I put it last, as an optional parameter that defaults to false, so existing calls compile and mean the same. Assemblies compiled against the five-parameter methods do have to be rebuilt, which I accept for a library normally built along with its callers.

A test should pin that CRLF, LF and lone CR variants of one script share an MD5 with the option on, and that CRLF and LF still differ with it off. It should also check that an LF-only script hashes the same either way, that CreateSQL still holds its original "\r\n" after hashing, and that each of the three factories carries the value through.

@@ -2,6 +2,8 @@
  * Describes a database object for the updator to recreate: its name, ordering index, create SQL,
  * note and whether to drop it first, with DbObjectType supplied by each subclass. Change detection
  * uses an MD5 of CreateSQL, so an object is recreated when that hash differs from the stored one.
+ * With IgnoreLineEndings set, line breaks are unified before hashing, so the same script saved with
+ * other line endings does not count as a change.
  * Static factory methods check their arguments before building ViewInfo, FunctionInfo or
  * ProcedureInfo.
  */
@@ -41,13 +43,30 @@
         {
             // Only CreateSQL is hashed, so changing Name, Remark or DropIfExists alone does not
             // count as a change.
-            return HashUtility.GetMd5(this.CreateSQL, null, null);
+            string sql = this.CreateSQL;
+            if (this.IgnoreLineEndings && sql != null)
+            {
+                // CRLF goes first, otherwise it would end up as two line breaks. CreateSQL itself
+                // is left as supplied.
+                sql = sql.Replace("\r\n", "\n").Replace("\r", "\n");
+            }
+            return HashUtility.GetMd5(sql, null, null);
         }
 
         /// <summary>
         /// 如果存在则先删除后创建
         /// </summary>
         public bool DropIfExists { get; set; } = true;
+
+        /// <summary>
+        /// 统计MD5时忽略换行符差异(CRLF、CR、LF视为相同)
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so hashes that are already stored stay valid. Turning it on for a script
+        /// that contains carriage returns changes its hash once. Line breaks inside SQL string
+        /// literals are unified too, so a change to only those goes undetected.
+        /// </remarks>
+        public bool IgnoreLineEndings { get; set; }
 
         /// <summary>
         /// Requires executeIndex of at least 1 and a non-empty name and create SQL; objects built
@@ -65,21 +84,21 @@
         /// <summary>
         /// Validation runs before construction, so a bad argument throws and no object is returned.
         /// </summary>
-        public static ViewInfo CreateView(int executeIndex, string name, string createSql, string remark,bool dropIfExists=true)
+        public static ViewInfo CreateView(int executeIndex, string name, string createSql, string remark, bool dropIfExists = true, bool ignoreLineEndings = false)
         {
             ValidateDbObject(executeIndex, name, createSql);
-            return new ViewInfo { ExecuteIndex = executeIndex, Name = name, CreateSQL = createSql, Remark = remark ,DropIfExists=dropIfExists};
+            return new ViewInfo { ExecuteIndex = executeIndex, Name = name, CreateSQL = createSql, Remark = remark, DropIfExists = dropIfExists, IgnoreLineEndings = ignoreLineEndings };
         }
-        public static FunctionInfo CreateFunction(int executeIndex, string name, string createSql, string remark, bool dropIfExists = true)
+        public static FunctionInfo CreateFunction(int executeIndex, string name, string createSql, string remark, bool dropIfExists = true, bool ignoreLineEndings = false)
         {
             ValidateDbObject(executeIndex, name, createSql);
-            return new FunctionInfo { ExecuteIndex = executeIndex, Name = name, CreateSQL = createSql, Remark = remark, DropIfExists = dropIfExists };
+            return new FunctionInfo { ExecuteIndex = executeIndex, Name = name, CreateSQL = createSql, Remark = remark, DropIfExists = dropIfExists, IgnoreLineEndings = ignoreLineEndings };
         }
 
-        public static ProcedureInfo CreateProcedure(int executeIndex, string name, string createSql, string remark, bool dropIfExists = true)
+        public static ProcedureInfo CreateProcedure(int executeIndex, string name, string createSql, string remark, bool dropIfExists = true, bool ignoreLineEndings = false)
         {
             ValidateDbObject(executeIndex, name, createSql);
-            return new ProcedureInfo { ExecuteIndex = executeIndex, Name = name, CreateSQL = createSql, Remark = remark, DropIfExists = dropIfExists };
+            return new ProcedureInfo { ExecuteIndex = executeIndex, Name = name, CreateSQL = createSql, Remark = remark, DropIfExists = dropIfExists, IgnoreLineEndings = ignoreLineEndings };
         }
     }
 
